When a report item already sticks out of its region at the start of a move, the region bound pulls it inside, even if the user only drags it along the other axis. A purely vertical drag of an item that overhangs the right side therefore also changes its left position. Code that creates the region-bounded move logic should be able to ask for such an item to keep its starting overhang on any side, while still never letting it go further out. Code that does not ask must get exactly today's behaviour.

The bounding works from one snapshot taken when the action begins: top, left, width, height and two limits, the owning report's width and the source region's height. The summary on ApplyBoundsToDelta states the rule: starting from the snapshot position, the item must stay inside zero to the bound on each axis. Nothing there asks whether the item satisfies that rule before the move starts.

That assumption is the cause of the trouble. A report item can be wider than the room left for it, or the report width can be reduced after the item is placed, so an overhanging start is a state I have to expect. The first move of such an item is then corrected for a position the user has not touched in this gesture.

Take the summary's own arithmetic with other numbers. Left is 6, width is 2, the bound is 6.5, and the user drags straight down, so delta X is 0. The right edge comes to 8, which is over 6.5, so by the stated rule X becomes -1.5. The item slides an inch and a half to the left during a vertical drag. With the overhang kept, the bound is 8 for this action, 8 is not over 8, and X stays 0.

The left side has the same weakness. With left -0.5, width 2 and delta X 0, the rule compares 0 with 0.5, the negated left, and turns X into 0.5. With the overhang kept, the snapshot left becomes 0 and the bound becomes 7, so a delta of 0 passes untouched, a delta of -1 is cut back to 0, and a delta of 0.2 is honoured as 0.2 rather than being pushed all the way inside.

I want this as a choice made at construction, not a change for everyone. InteractionLogicFactory already creates this class, and pulling an item inside may well be what its present users expect. So the one-argument constructor stays and passes false to a new two-argument one. The wrapped logic reaches the base class as before, and no call that compiles today has to be touched.

The simplest idea is to skip clamping on an axis whenever the item starts outside. I reject it because the item could then be dragged out without limit. Another idea is to accept any proposal that overhangs no more than the start and otherwise clamp to the region edge. That jumps: from left 6, a nudge of 0.1 to the right would snap the item to 4.5. Stretching the limits to include the starting position gives a continuous result in both directions.

For the right and bottom sides, stretching is only a larger upper limit. For the left and top sides the lower limit would have to drop below zero, and zero is what the clamping measures from. I could introduce explicit lower limits and rewrite each comparison, but that touches every branch for both signs of width and height. Moving the zero point is smaller: I add the left overhang to the snapshot left and to the horizontal bound, and do the same with the top.

A delta is a difference, so shifting the origin does not alter it, and ApplyBoundsToDelta can keep its code. Proposed positions are different, because they arrive in the target container's coordinates. ApplyBoundsToNewTopLeft already carries a local offset per axis for that container, and adding the overhang to those two offsets just before the X and Y checks puts the proposal in the same shifted frame. Since the value written back is relative to the container, the offset has to come out again there, as the example comment in that method indicates for its offset of 3.

Negative sizes need care, since the header says such an item extends left of or above its anchor. With left 0.5 and width -1 the anchor is inside, but the other end is at -0.5. Looking only at the anchor would miss the overhang. I therefore take the smaller and larger of anchor and end on each axis, which yields an overhang of 0.5 here, a snapshot left of 1 and an end at 0. Positive sizes go through the same expressions without a separate branch.

Order matters inside the new step. The upper limits are raised while everything is still relative to the region, then the overhangs are computed, and only then are the positions and limits shifted. Shifting first would mix two frames in the maximum. An item that sticks out on both sides, say left -1 and width 9 against a bound of 6.5, ends up with a bound of 9, a snapshot left of 0 and exactly no room to move sideways, which is the right answer when neither overhang may grow.

The allowance belongs to one action. Because it comes from the snapshot, an item dragged inside and back out within the same gesture can return to where it began, and an item released inside gets the plain region limits on its next move. The two overhang fields are zeroed along with the other snapshot fields before the region lookup, so a failed lookup leaves nothing behind, in keeping with the comment on those lines.

I do the stretching after the informational log line and just before the state becomes initialized. The message therefore keeps printing the region-relative position and the real region limits, and its text does not change. With the option off, the step is not run at all and both offsets have zero added, so the numbers that reach the comparisons are the same as now.

Several comments stop being accurate once the option is on. The snapshot position is no longer always relative to the region corner, the limits are no longer always the report width and region height, and an item larger than the region no longer always ends at zero, because the stretched area may fit it. The summary of ApplyBoundsToNewTopLeft also says the offset stays zero for a region target, which needs the overhang mentioned. I correct these together with the behaviour.

A test should use a pass-through inner logic and pin both modes. For left 6, width 2 and bound 6.5, a zero delta gives -1.5 by default and 0 with the overhang kept, and a delta of 1 also gives 0 with it kept. For left -0.5, a proposed NewLeft of -1 in the region should come back as -0.5 with an adjustment reason, while -0.5 should come back unchanged. The same pairs are worth repeating vertically, with a negative width, and with a nested container as target.

@@ -6,7 +6,10 @@
  * clears it. Deltas are clamped directly. Proposed positions are relative to the target container,
  * so they are first shifted by that container's offset within the source region. A negative width
  * or height is handled as an item extending left of or above its anchor.
+ * On request, the bounds are stretched at BeginAction to take in an item that already overhangs
+ * the region, so that the item is not pulled inside but cannot go further out either.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -29,9 +32,23 @@
     {
         #region Constructors
         public RegionBoundedReportItemCtrlMoveLogicImpl(IReportItemCtrlMoveLogicImpl underlyingLogic)
+            : this(underlyingLogic, false)
+        {
+            /// intentionally does nothing here naw
+        }
+
+        /// <summary>
+        /// Creates the logic and chooses how an item that starts partly outside its region is treated.
+        /// </summary>
+        /// <param name="underlyingLogic">The move logic whose results are bounded.</param>
+        /// <param name="keepInitialOverhang">
+        /// True to let the item stay as far outside the region as it was at BeginAction, but no
+        /// further. False to pull it inside the region on the first move.
+        /// </param>
+        public RegionBoundedReportItemCtrlMoveLogicImpl(IReportItemCtrlMoveLogicImpl underlyingLogic, bool keepInitialOverhang)
             : base(underlyingLogic)
         {
-            /// intentionally does nothing here naw
+            _keepInitialOverhang = keepInitialOverhang;
         }
         #endregion
 
@@ -131,6 +148,8 @@
             _leftWrtRegionInInches = 0;
             _widthInInches = 0;
             _heightInInches = 0;
+            _topOverhangInInches = 0;
+            _leftOverhangInInches = 0;
 
             _sourceRegion = InteractionLogicUtils.DetermineParentRegion(reportItemCtrl as FrameworkElement);
 
@@ -162,14 +181,47 @@
                     "), X-Y bounds=(" + _horizontalBoundInInches + ", " + _verticalBoundInInches + ")");
             }
 
+            if (_keepInitialOverhang)
+            {
+                StretchBoundsToInitialPosition();
+            }
+
             _isInitialized = true;
+        }
+
+        /// <summary>
+        /// Stretches the bounded area just far enough to take in the item where it stood at
+        /// BeginAction. The clamping code measures from zero, so an overhang to the left or top
+        /// moves the zero point: the snapshot position and the bounds are shifted by it here, and
+        /// ApplyBoundsToNewTopLeft shifts the proposed positions in the same way.
+        /// Example: left 6, width 2 and bound 6.5 raise the bound to 8. Left -0.5, width 2 and
+        /// bound 6.5 give an overhang of 0.5, a snapshot left of 0 and a bound of 7.
+        /// </summary>
+        private void StretchBoundsToInitialPosition()
+        {
+            // With a negative width or height the other end lies left of or above the anchor, so
+            // both ends are considered on each axis.
+            double horizontalEnd = _leftWrtRegionInInches + _widthInInches;
+            double verticalEnd = _topWrtRegionInInches + _heightInInches;
+
+            // The right and bottom limits come first, while all values are still region-relative.
+            _horizontalBoundInInches = Math.Max(_horizontalBoundInInches, Math.Max(_leftWrtRegionInInches, horizontalEnd));
+            _verticalBoundInInches = Math.Max(_verticalBoundInInches, Math.Max(_topWrtRegionInInches, verticalEnd));
+
+            _leftOverhangInInches = Math.Max(0, -Math.Min(_leftWrtRegionInInches, horizontalEnd));
+            _topOverhangInInches = Math.Max(0, -Math.Min(_topWrtRegionInInches, verticalEnd));
+
+            _leftWrtRegionInInches += _leftOverhangInInches;
+            _horizontalBoundInInches += _leftOverhangInInches;
+            _topWrtRegionInInches += _topOverhangInInches;
+            _verticalBoundInInches += _topOverhangInInches;
         }
 
         /// <summary>
         /// Limits a proposed delta so the item, starting from the snapshot position, stays inside
         /// [0, bound] on each axis. Example: left 1, width 2, bound 6.5 and delta X 5 give 8 &gt;
         /// 6.5, so X becomes 3.5. A delta X of -3 falls below -1 and becomes -1. The right or
-        /// bottom limit is applied before the left or top one, so an item larger than the region
+        /// bottom limit is applied before the left or top one, so an item larger than the bounds
         /// ends up at zero.
         /// </summary>
         private Point ApplyBoundsToDelta(Point underlyingResult)
@@ -235,7 +287,8 @@
         /// The proposed NewTop and NewLeft are relative to the target container, so the target's
         /// offset within the source region is added before they are compared with the region
         /// bounds, and the clamped value is written back in the container's own coordinates. When
-        /// the target is any region the offset stays zero.
+        /// the target is any region that offset is zero. An overhang kept from BeginAction is
+        /// added to the offset, because the bounds are then measured from the stretched area.
         /// </summary>
         private IMutableReportItemCtrlMoveResult ApplyBoundsToNewTopLeft(IMutableReportItemCtrlMoveResult underlyingResult)
         {
@@ -264,6 +317,10 @@
                 leftWrtRegionInInches = LengthUnitConverter.ConvertDiToInch(leftWrtRegionInInches);
             }
 
+            // Both are zero unless an initial overhang to the left or top is being kept.
+            topWrtRegionInInches += _topOverhangInInches;
+            leftWrtRegionInInches += _leftOverhangInInches;
+
             /// Maintain the X boundaries.
             if (_widthInInches >= 0)
             {
@@ -380,19 +437,31 @@
         private ReportRegionBase _sourceRegion;
         private bool _isInitialized;
         /// <summary>
+        /// Whether an item that starts partly outside the region may stay that far outside.
+        /// </summary>
+        private readonly bool _keepInitialOverhang;
+        /// <summary>
         /// Item position relative to the source region, in inches, captured once at BeginAction and
-        /// not updated as deltas are applied.
+        /// not updated as deltas are applied. When an overhang to the left or top is kept, the
+        /// position is relative to the corner of the stretched area instead.
         /// </summary>
         private double _topWrtRegionInInches;
         private double _leftWrtRegionInInches;
         private double _widthInInches;
         private double _heightInInches;
         /// <summary>
-        /// Right limit, taken from the owning report's width.
+        /// How far the item reached above and left of the source region at BeginAction, in inches.
+        /// Both stay zero unless the initial overhang is kept.
+        /// </summary>
+        private double _topOverhangInInches;
+        private double _leftOverhangInInches;
+        /// <summary>
+        /// Right limit, taken from the owning report's width and stretched if an overhang is kept.
         /// </summary>
         private double _horizontalBoundInInches;
         /// <summary>
-        /// Bottom limit, taken from the source region's RDL height.
+        /// Bottom limit, taken from the source region's RDL height and stretched if an overhang is
+        /// kept.
         /// </summary>
         private double _verticalBoundInInches;
         private string _generalizedAdjustmentReasonString;
